Replies that are set to go out from the recipient's account only consider the first recipient of the processed email. If a distribution list or a colleague is named first and our mailbox second, no account is found and the reply does not leave from our mailbox. The same happens when the address is merely written with different capitals. The reply should use the configured account of the earliest recipient that has one, ignoring letter case and skipping recipients without an address, whether it is sent through Redemption or Outlook. Emails whose first recipient already matches must keep their account.

When a reply is set to `RecipientsAccount`, both sending paths take `taskObjects.EmailInfo.Recipients.First().Address` and pass that single string to `GetAccountForEmailAddress`. The Redemption overload compares it with `account.CurrentUser.SMTPAddress`, the Outlook overload with `account.SmtpAddress`. Either returns the first equal account or null, and on null the account assignment on the new mail is skipped. So the whole decision rests on one recipient, although the surrounding condition only asks whether there are any recipients at all.

That is narrower than the setting's name promises. An email usually reaches a mailbox together with other recipients, and nothing in these lines makes the mailbox's own address come first. The setting matters in practice, because new profiles get `RecipientsAccount` for the count-mismatch and success replies by default.

The second limit is the comparison itself. Both overloads use `==` on strings, which is case-sensitive. Mail addresses are in practice treated as equal regardless of capitals, and the spelling in a message header is chosen by whoever typed it. A sender who writes the address with a leading capital therefore defeats the lookup even when our mailbox is the only recipient. An ordinal comparison that ignores case is the right fit, since it does not depend on the culture of the machine.

Take an example, shortening each address to its local part. The recipients are team and office, in that order, and the configured accounts are sales and office. Today the lookup receives only team, compares it with sales and then with office, and returns null, so no account is assigned. With the new lookup the list is team, office. Sales is not in it, office is found at index 1, and the office account is returned.

For the second case, let the only recipient be Office and the only account office. The present `==` yields false and the result is null. With `StringComparison.OrdinalIgnoreCase` the index is 0 and the account is returned at once. If the recipient is written exactly like the account, both versions return that same account, which is the behaviour I have to preserve.

The simplest alternative is to keep the single-address lookup and call it in a loop over the recipients until one returns something. That gives the right preference, but it walks the account collection again for every recipient that has no account, and each step reads a property from a COM object. An email with a long recipient list would repeat those reads for nothing. I prefer to walk the accounts once, read each address once, and ask where it stands in the recipient list.

Walking the accounts on the outside raises the question of which one wins when several match. Returning the first matching account would let the order of the account list decide, and that could change the sender for emails that work today. With recipients office and sales and accounts sales and office, the present code picks office, because office is the first recipient. So I remember the lowest index seen so far and only replace the candidate when a new index is smaller. Sales is taken at index 1, then office replaces it at index 0.

Once index 0 is found nothing can be better, so the loop breaks there. This is more than a shortcut. The present code also stops at the account that matches the first recipient and never touches the ones after it. If a later account had trouble handing out its address, an email that finds its account today would lose it if I always went to the end. Because the replacement test is strictly smaller, two accounts sharing one address still resolve to the earlier one, as they do now.

Recipients without an address need a deliberate decision. Today a null first address equals a null account address, so an account that has no address could be chosen for a recipient that has none, which is an accident and not a match. I collect the addresses in one small helper, `GetRecipientAddresses`, and leave out blank ones there. If nothing remains, the list is empty, `FindIndex` returns -1 for every account and the result is null, which the callers already handle with their `account != null` check. The helper relies on the recipients being an ordinary generic sequence, which the present call to `First()` followed by `Address` already implies.

The two account lookups stay separate overloads. `Account` and `RDOAccount` come from different libraries, and they expose the address through different members. A generic version would need a cast of both COM collections and a delegate for the address, which is more machinery than a short loop deserves. Both methods are private, so I can change the parameter to a list and use the plural name `GetAccountForEmailAddresses` without affecting anyone outside the class. Their comments speak of a single address and a case-sensitive comparison, so those have to change with the behaviour, as does the remark that only the first recipient is matched.

What a user will notice is limited to replies with this setting. Some that used to go out without an assigned account will now leave from the mailbox that received the email, which is the point of the change. If no recipient belongs to a configured account, the result is still null and no account is assigned. The actual assignment remains as it is, with `Account` on the Redemption side and `SendUsingAccount` on the Outlook side.

A test should pin down the order of preference first: recipients office and sales against accounts sales and office must give office. Next come a match on the second recipient, a match that differs only in capitals, a blank first recipient followed by a valid one, and no match at all. Since the lookups are private and work on COM types, such tests probably have to go through `SendReplies` with substituted session objects, and whether the existing test setup allows that still has to be checked. Each case belongs on both paths, because the loops are written twice.

@@ -5,7 +5,8 @@
  * second replies once for each profile that has the success reply active and an item that finished
  * with at least one success and no error. Each reply goes through SendReply, which picks SMTP,
  * Redemption (RDO) or the Outlook object model and records Success or Error on the given
- * TaskDataNotify.
+ * TaskDataNotify. A reply set to RecipientsAccount leaves from the account of the earliest
+ * recipient that has one configured.
  */
 #region
 
@@ -235,6 +236,17 @@
             //text
             return PlaceholderReplacer.GetEmailPropertiesReplaced(isWithinBusinessHours ? autoReplyItem.Text : autoReplyItem.TextOutsideBH, taskObjects.EmailInfo.GetMailWrapper(), false, true);
         }
+        /// <summary>
+        /// Addresses of all recipients of the processed email in their given order. Blank addresses
+        /// are left out, so that they never match an account without an address.
+        /// </summary>
+        private static List<string> GetRecipientAddresses(TaskObjects taskObjects)
+        {
+            return taskObjects.EmailInfo.Recipients
+                .Select(r => r.Address)
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .ToList();
+        }
         private static void SendReplyWithRDO(string emailId, AutoReplyItem autoReplyItem, TaskObjects taskObjects)
         {
             RDOMail mail = null;
@@ -288,10 +300,10 @@
                 //use account from recipient list
                 if (autoReplyItem.Account == AutoReplyItem.Accounts.RecipientsAccount && taskObjects.EmailInfo.Recipients.Any())
                 {
-                    // Only the first recipient of the processed email is matched against the
-                    // configured accounts.
-                    var emailAddress = taskObjects.EmailInfo.Recipients.First().Address;
-                    var account = GetAccountForEmailAddress(taskObjects.Session, emailAddress);
+                    // All recipients of the processed email are matched against the configured
+                    // accounts; the earliest recipient with an account decides.
+                    var emailAddresses = GetRecipientAddresses(taskObjects);
+                    var account = GetAccountForEmailAddresses(taskObjects.Session, emailAddresses);
                     if (account != null)
                     {
                         newMail.Account = account;
@@ -354,8 +366,8 @@
                 //use account from recipient list
                 if (autoReplyItem.Account == AutoReplyItem.Accounts.RecipientsAccount && taskObjects.EmailInfo.Recipients.Any())
                 {
-                    var emailAddress = taskObjects.EmailInfo.Recipients.First().Address;
-                    var account = GetAccountForEmailAddress(taskObjects.OutlookApplication, emailAddress);
+                    var emailAddresses = GetRecipientAddresses(taskObjects);
+                    var account = GetAccountForEmailAddresses(taskObjects.OutlookApplication, emailAddresses);
                     if (account != null)
                     {
                         // The Outlook path assigns SendUsingAccount, while the RDO path assigns
@@ -444,32 +456,56 @@
         }
 
         /// <summary>
-        ///     searches and returns an account for a given e-mail address
+        ///     searches and returns the account for the earliest of the given e-mail addresses that has one
         /// </summary>
         /// <param name="application"></param>
-        /// <param name="smtpAddress"></param>
+        /// <param name="smtpAddresses">addresses in order of preference</param>
         /// <returns></returns>
-        private static Account GetAccountForEmailAddress(Application application, string smtpAddress)
-        {
-            // Returns the first account whose SmtpAddress equals the address by exact,
-            // case-sensitive comparison, or null when none matches.
+        private static Account GetAccountForEmailAddresses(Application application, List<string> smtpAddresses)
+        {
+            // Addresses are compared without regard to case. The position in smtpAddresses decides
+            // between several matching accounts; null is returned when none matches.
+            Account bestAccount = null;
+            var bestIndex = smtpAddresses.Count;
+
             foreach (Account account in application.Session.Accounts)
-                if (account.SmtpAddress == smtpAddress)
-                    return account;
-
-            return null;
-        }
-
-        /// <summary>
-        /// The RDO overload compares against each account's CurrentUser SMTP address and returns
-        /// the first match, or null.
-        /// </summary>
-        private static RDOAccount GetAccountForEmailAddress(RDOSession session, string smtpAddress)
-        {
+            {
+                var accountAddress = account.SmtpAddress;
+                var index = smtpAddresses.FindIndex(a => string.Equals(a, accountAddress, StringComparison.OrdinalIgnoreCase));
+                if (index == -1 || index >= bestIndex) continue;
+
+                bestAccount = account;
+                bestIndex = index;
+
+                // No other account can beat a match on the first address.
+                if (index == 0) break;
+            }
+
+            return bestAccount;
+        }
+
+        /// <summary>
+        /// The RDO overload compares against each account's CurrentUser SMTP address and selects
+        /// among several matches in the same way as the Outlook overload.
+        /// </summary>
+        private static RDOAccount GetAccountForEmailAddresses(RDOSession session, List<string> smtpAddresses)
+        {
+            RDOAccount bestAccount = null;
+            var bestIndex = smtpAddresses.Count;
+
             foreach (RDOAccount account in session.Accounts)
-                if (account.CurrentUser.SMTPAddress == smtpAddress)
-                    return account;
-            return null;
+            {
+                var accountAddress = account.CurrentUser.SMTPAddress;
+                var index = smtpAddresses.FindIndex(a => string.Equals(a, accountAddress, StringComparison.OrdinalIgnoreCase));
+                if (index == -1 || index >= bestIndex) continue;
+
+                bestAccount = account;
+                bestIndex = index;
+
+                if (index == 0) break;
+            }
+
+            return bestAccount;
         }
 
         #endregion
